In the VIP free gift popup, the claim button gives no sign that a claim is under way and can be tapped again before the server answers, sending the same claim twice. It should be greyed out while waiting, and usable again if the claim is refused, so players can retry.

Today RequestGetFreeVipItems fills a RequestBuyOrGetItem with the level and the free order type and hands it straight to CallRemote. Nothing there touches m_GetAwardBtn, so the button looks and behaves the same before and after the tap. With a gift of level 3, two quick taps send two requests, both with level 3 and the free type. The second is probably refused, so the player may see a failure alert for a gift that was in fact granted.

I want the button itself to carry the waiting state: not interactable and with the grey mask on, set before CallRemote so that even a reply arriving at once finds it already greyed. A separate pending flag would also stop the second request, but the player would still be tapping a button that looks live. With the change, the first tap on that level 3 gift sends one request and the second tap does nothing.

The reply then has two outcomes. On success the button stays grey, because the gift is taken and closing the goods panel leads on to OnSignAcquireGoodsPanelClosed. On refusal it has to come back, but not blindly: the popup may have been opened for another gift in the meantime. So I compare the player's level with m_Data.VipLevel first. At player level 5 and gift level 3 the button returns; if the popup now holds a level 7 gift, it stays grey. The player may also have closed the popup before the refusal arrives, and touching a destroyed button would throw where a refusal does nothing today, so the button is checked as well. The comment saying that nothing happens on failure has to change too.

If no reply ever comes, the button stays grey while the popup is open; opening it again probably sets the button afresh, which still has to be checked. The tests already open this popup for a chosen VIP level, so they can pin down three things: the button is not interactable right after a claim is sent, it is interactable again after a refusal, and it stays disabled after a success.

@@ -185,6 +185,11 @@
             data.level = (uint)m_Data.VipLevel;
             data.type = (uint)(VipItemOrderType.VIP_ITEM_ORDER_TYPE_FREE);
 
+            // Greyed out while the claim is pending, so a second tap cannot send it again. Done
+            // before the call so that the reply always finds the button in this state.
+            this.m_GetAwardBtn.interactable = false;
+            UiUtils.SetGaryMask(m_GetAwardBtn.gameObject, 1);
+
             DOAService.Instance.CallRemote<RequestBuyOrGetItem>(
                 Command.REQUEST_BUY_OR_GET_VIP_ITEM, data,
                 Command.RESPONSE_VIP_OPERATE_RESULT, ResponseGetFreeVipItems);
@@ -196,8 +201,8 @@
         private void ResponseGetFreeVipItems(byte[] bytes)
         {
             ResponseVipOperateResult res = ProtobufHelper.DeSerialize<ResponseVipOperateResult>(bytes);
-            // Failure alerts are shown inside IsRequestSuccess; nothing else happens here on
-            // failure.
+            // Failure alerts are shown inside IsRequestSuccess; on failure only the claim button
+            // is given back here. After a success it stays grey.
             if (VipDataManager.Instance.IsRequestSuccess(res.result))
             {
                 UIAcquireGoodsModel model = new UIAcquireGoodsModel();
@@ -209,6 +214,13 @@
                 DOAUIPanelManager.Instance.OpenPanel(ModuleVoAssemble.acquireGoods, model);
                 EventBus.Instance.Dispatch(VipEventManager.VipEventGetFreeGift);
             }
+            // The popup may be destroyed, or show another level's gift, by the time a refusal
+            // arrives.
+            else if (m_GetAwardBtn != null && VipDataManager.Instance.VipLevel >= m_Data.VipLevel)
+            {
+                this.m_GetAwardBtn.interactable = true;
+                UiUtils.SetGaryMask(m_GetAwardBtn.gameObject, 0);
+            }
         }
         private void OnSignAcquireGoodsPanelClosed(UIAcquireGoodsModel self)
         {
